Command states are refreshed only when the application goes idle, and a form has no say in when that happens. A handler that keeps the UI thread busy cannot bring its buttons up to date, and a form that pumps messages halfway through loading has its update handlers run against half-built data. Let a form refresh all its commands immediately, and let it hold refreshes off for a stretch of work. Holds should nest, and controls should be current as soon as the last one ends. Forms that use neither must behave as they do now.

The manager has one trigger for its work. `_OnIdle` goes through the commands, calls `cmd.Update()` on each live one, logs whatever a handler throws, and finally decides whether to keep listening to `Application.Idle`. The refresh and the decision to stop listening sit in one private event handler, so a form that owns a manager can neither ask for the refresh nor put it off.

That hurts in two opposite situations. In the first, a command's own execute handler does several seconds of work on the UI thread. No idle arrives until it returns, so a button whose update handler would now say disabled keeps its old look for the whole time. In the second, a form fills its data in steps and something along the way pumps messages, such as a modal dialog or a call to `DoEvents`. Idle then fires in the middle, and every update handler runs against state that is only partly there. If one throws, the catch logs it, but the controls of that command may still show the wrong thing.

Both are questions of when a pass runs, not of what it does, so I want to leave the pass alone and move it out of the event handler. The loop becomes `_RunUpdatePass`, `_OnIdle` becomes a short caller of it, and a public `UpdateCommands` is the second caller. Skipping of disposed commands and logging of failures are then shared by construction, and the two routes cannot drift apart.

The decision to stop listening needs more care than the rest. Today, when there are instances and none is live, the handler detaches itself from `Application.Idle` so a closed form is not kept alive. I keep that decision with idle alone. The pass reports its finding as a return value, `!anyInstance || anyLive`, and `_OnIdle` detaches when it is false. `UpdateCommands` ignores the value. Detaching is final, because nothing in the pass attaches the handler again, and a form that asks for a refresh while it is swapping one set of controls for another should not lose its idle updates through that request.

Two sets of values show that idle keeps its present result. Take a manager whose only instance is a disposed check box: `anyInstance` is true and `anyLive` is false. The present condition `anyInstance && !anyLive` is true, so the handler detaches; the new return value is false, and `_OnIdle` detaches just the same. With one live button both flags are true, the present condition is false, the new return value is true, and the manager goes on listening in both versions.

For holding updates off I considered a pair of suspend and resume methods, or a settable boolean. Either one leaves the form responsible for a `finally`, and an exception during loading would leave the commands frozen for good. A boolean also breaks once a loading routine that holds updates calls another that does the same, since the inner one switches updates back on too early. So `HoldUpdates` returns an `IDisposable` that fits a `using` block, and the manager counts open holds.

The count is easy to follow with two nested holds. The outer one takes `_holdCount` to 1 and the inner one to 2. Disposing the inner one brings it to 1 and calls `UpdateCommands`, which sees `UpdatesHeld` and returns. Disposing the outer one brings it to 0, and the same call now runs a full pass, so the controls are current before the statement after the `using` block executes. The hold clears its reference to the manager on the first `Dispose`, so a second call on the same object cannot take the count below the number of holds really open.

I run that closing pass every time, even if no idle was turned away meanwhile. Remembering whether something was missed would save one pass over a handful of commands, at the price of another field and a vaguer promise. Always refreshing at the end is what a form author would expect, and an unneeded pass only sets values that are already set.

An update handler is free to call anything on the manager, and that includes `UpdateCommands`. Without protection, a handler that did so would start a pass, which would run the handler again, and so on until the stack is exhausted. `_updating` is therefore set around `cmd.Update()`, and `UpdateCommands` returns when it finds it set. The commands that come later in the running pass are still reached, and earlier ones wait for the next idle. I restore the previous value in a `finally` rather than writing false, because an idle can arrive inside a handler that shows a dialog, and that inner pass must not clear the flag for the outer one.

I deliberately do not make idle itself respect `_updating`. Today an idle that arrives while a handler is pumping messages runs a nested pass, and refusing it would change behaviour for forms that never touch the new members. The flag guards only the route that is new.

While a hold is open, `_OnIdle` returns before doing anything, including the check for disposed instances. A form closed during a hold therefore stays attached a little longer, until the first idle after the hold ends. I accept that, because judging liveness halfway through a rebuild could detach a manager that is about to receive fresh controls. A hold also stops passes from starting, not one already running: if a handler opens a hold and leaves it open, the remaining commands of that pass are still updated. I put this in the comment on `HoldUpdates`.

The existing forms construct a manager, register executors for their button types, and add commands with instances; none of that changes signature or meaning. The count and the flag are plain fields without locking. Passes run on the UI thread and touch controls, so the new members belong on that thread as well, and their comments say so. The class summary gains a sentence on both, since idle is no longer the only moment at which a pass can run.

A test should add a command with a live button, flip the value its update handler sets, call `UpdateCommands` and see `Visible` follow without raising idle. A second should open two holds, raise idle and count no handler runs, dispose the inner hold and still count none, then dispose the outer hold and count exactly one, with a repeated `Dispose` adding nothing. A third should call `UpdateCommands` from inside an update handler and check that the handler runs once. The last should confirm that a handler that throws does not keep the following command from being updated on demand, and that a later request still runs.

@@ -11,6 +11,7 @@
     /// Binds named commands to the controls that invoke them. Whenever the application goes idle
     /// every command's update handler runs, and the Enabled, Visible and Checked values it sets are
     /// pushed to the command's instances through the executor registered for each instance's type.
+    /// UpdateCommands runs such a pass at once; HoldUpdates keeps passes from starting for a while.
     /// </summary>
     /// <remarks>Executors for CheckBox and ToolStripMenuItem are built in; any other control type
     /// needs RegisterCommandExecutor with its full type name.</remarks>
@@ -21,6 +22,12 @@
         private readonly Dictionary<string, CommandExecutor> _executors = new Dictionary<string, CommandExecutor>();
         private readonly CommandCollection _commands;
 
+        // Number of open holds. No update pass starts while it is above zero.
+        private int _holdCount;
+
+        // True while an update handler runs, so that its own request does not start another pass.
+        private bool _updating;
+
         #endregion
 
         #region Constructor
@@ -42,6 +49,12 @@
             get { return _commands; }
         }
 
+        /// <summary>True while at least one hold from HoldUpdates is open.</summary>
+        public bool UpdatesHeld
+        {
+            get { return _holdCount > 0; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -55,6 +68,28 @@
             _executors[typeFullName] = executor;
         }
 
+        /// <summary>
+        /// Runs the update handlers now instead of at the next idle. Does nothing while updates are
+        /// held, or when called from an update handler. Call it on the UI thread.
+        /// </summary>
+        public void UpdateCommands()
+        {
+            if (UpdatesHeld || _updating)
+                return;
+
+            _RunUpdatePass();
+        }
+
+        /// <summary>
+        /// Keeps update passes from starting until the returned object is disposed. Holds may be
+        /// nested; the commands are updated as soon as the last one ends. A pass that is already
+        /// running when the hold begins is completed. Call it on the UI thread.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            return new UpdateHold(this);
+        }
+
         #endregion
 
         #region Internal Methods
@@ -76,10 +111,23 @@
         #region Private Methods
 
         /// <summary>
-        /// Commands whose instances are all disposed are skipped. Once every instance is disposed
-        /// the manager stops listening, so it no longer keeps its closed form alive.
+        /// Once every instance is disposed the manager stops listening, so it no longer keeps its
+        /// closed form alive. While updates are held that decision waits as well.
         /// </summary>
         private void _OnIdle(object sender, EventArgs e)
+        {
+            if (UpdatesHeld)
+                return;
+
+            if (!_RunUpdatePass())
+                Application.Idle -= new EventHandler(_OnIdle);
+        }
+
+        /// <summary>
+        /// Commands whose instances are all disposed are skipped. Returns false when there are
+        /// instances but no live command is left.
+        /// </summary>
+        private bool _RunUpdatePass()
         {
             bool anyInstance = false;
             bool anyLive = false;
@@ -98,6 +146,10 @@
                     continue;
 
                 anyLive = true;
+
+                // An idle inside a handler that pumps messages nests passes, so restore the old value.
+                bool wasUpdating = _updating;
+                _updating = true;
                 try
                 {
                     cmd.Update();
@@ -106,10 +158,13 @@
                 {
                     ApplicationLogger.Instance.Log("Command update [" + cmd.Name + "]", ex);
                 }
-            }
-
-            if (anyInstance && !anyLive)
-                Application.Idle -= new EventHandler(_OnIdle);
+                finally
+                {
+                    _updating = wasUpdating;
+                }
+            }
+
+            return !anyInstance || anyLive;
         }
 
         private static bool _IsDisposed(object item)
@@ -129,5 +184,32 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>One open hold. Only the first Dispose ends it.</summary>
+        private sealed class UpdateHold : IDisposable
+        {
+            private CommandManager _manager;
+
+            public UpdateHold(CommandManager manager)
+            {
+                _manager = manager;
+                manager._holdCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_manager == null)
+                    return;
+
+                CommandManager manager = _manager;
+                _manager = null;
+                manager._holdCount--;
+                manager.UpdateCommands();
+            }
+        }
+
+        #endregion
     }
 }
